When an expose request names several local access paths and more than one cannot be used, the reply mentions only the first. The caller fixes that path, tries again and meets the next one, and the message never says what is wrong with it. A failed validation should name every blocked path in one error message, each with the reason it was refused. A path that cannot be examined at all should be listed the same way instead of ending the run with an exception. Which paths count as free should not change.

The validation phase walks the keys of pathLookup, skips UNC paths, and decides for each local path whether it is available. As soon as one is not, it calls ProgressReport.ProcessFailed with a sentence naming that path and returns from Run. The remaining paths are never looked at, so the caller learns about one problem per attempt. The cause is simply that the report and the return sit inside the loop.

The second weakness is that the sentence is the same whatever went wrong. The code knows more than it says: it tells apart a short path such as a drive root that already exists, and a longer path whose directory holds something. Both end up as the same boolean set to false, so the knowledge is gone by the time the message is built. Someone who mistyped a drive letter and someone who left old files in a mount folder read the same words, though they need to do different things.

Take a request with three paths, met in this order: E:\, which exists, C:\Mounts\Data, which holds two folders and one file, and C:\Mounts\Logs, which does not exist. Today the error is "Access path 'E:\' is in use or not available for exposing this snapshot." and nothing is said of C:\Mounts\Data. After the change the message carries two sentences, the first ending in "for exposing this snapshot: the drive is already in use." and the second, for C:\Mounts\Data, ending in "for exposing this snapshot: the directory is not empty (entries found: 3)." C:\Mounts\Logs is free under both.

So I gather the findings in a list while the loop runs, and fail once after it if the list has anything in it. Calling ProcessFailed for each path inside the loop would be a smaller change, but I would have to check whether the reporter keeps every message or only one of them, and a single call avoids the question. The sentences are joined with a space, so the result is still one plain string, passed to the same method as before. I keep the existing wording up to the word "snapshot" and add the reason after a colon, so a person who knows the old message still recognises it. Anything comparing the entire text for equality would notice, and that is part of what is being asked for.

The decision itself moves into a small private method that returns the reason, or null when the path is usable. Replacing the boolean with a string inside the loop would also work, but the nesting there is already deep and the failure handling described below would add another level. With early returns the rules read in order: a directory that does not exist is free, an existing path of three characters or fewer is refused whatever it contains, and any other existing directory is free only when it has no entries.

Those rules have to give the same verdicts as the present ones. The length test still uses three characters or fewer together with existence, so an empty drive at E:\ is still refused without its contents being listed. For longer paths, asking whether the folder count or the file count differs from zero is the same as asking whether their sum does, and the sum is a useful figure to show. A path that names an existing file still passes, because DirectoryInfo.Exists is false for it, just as it is now. UNC paths remain unchecked, since that condition around the check stays where it is.

Going on after the first blocked path brings one new hazard. Listing a directory can throw, for instance when access is denied, and the DirectoryInfo constructor throws on a malformed path. Today, if E:\ is blocked and a later path is unreadable, the method returns before it ever touches the later one. If the loop merely continued, that exception would escape and the finding about E:\ would be lost, which is worse than the present behaviour.

For that reason the method catches the exception and turns it into a reason containing its message. This also changes the case where the unreadable path is the only one: now the exception leaves the validation step, and afterwards the run fails with a message naming the path. I catch Exception broadly, because the possible types range from access errors to argument errors and the response is the same for all of them. The outcome is always a refusal, so nothing gets exposed at a path that could not be examined.

Callers need no change. The handler that builds the process passes the restore point, the path table, the extension and the writable flag, and none of this calls for another argument. When nothing is blocked the list stays empty and Run goes on to the import phase as it does now.

Tests should pin down that two blocked paths both appear in the message with their own reasons, that a single blocked path yields exactly one sentence, and that an empty existing directory and a missing one are both accepted. One more should put a malformed local path alongside a non-empty directory and expect both to be listed with no exception. I would not assert the order of the sentences, since it follows the enumeration of a Dictionary, which makes no promise about order.

@@ -1,6 +1,7 @@
 /*
  * Exposes a restore point's snapshots at caller-chosen access paths as a background command. Run
- * checks that every local target path is free, imports a transportable snapshot set if needed,
+ * checks that every local target path is free and reports all blocked ones with their reasons,
+ * imports a transportable snapshot set if needed,
  * exposes it unless already exposed, and optionally breaks it to make it writable. Each phase is
  * published through ProgressReport. Every exit from Run, success or failure, replicates to the
  * copy path and marks the reporter complete. GetResult then turns either the success node or the
@@ -53,11 +54,12 @@
                 ProgressReport.IncrementProgress();            
                 ProgressReport.ProgressText = "Validating access paths";
 
-                //Check access paths are valid
+                //Check access paths are valid, and report all of those that are not
                 if (!restorePoint.Exposed)
                 {
                     // This check runs only for a restore point not yet exposed, which is also the
                     // only case in which the expose step below runs.
+                    List<string> blockedPaths = new List<string>();
                     foreach (Guid origPath in pathLookup.Keys)
                     {
                         string accessPath = pathLookup[origPath];
@@ -65,31 +67,20 @@
                         // does not exist yet, or exists and is empty.
                         if (!WindowsUtil.IsUNCPath(accessPath))
                         {
-                            DirectoryInfo dir = new DirectoryInfo(accessPath);
-                            bool available = true;
-                            // A path of three characters or fewer, such as a drive root like E:\,
-                            // is rejected whenever it exists, even if it is empty.
-                            if (accessPath.Length <= 3 && dir.Exists)
+                            string reason = GetBlockedReason(accessPath);
+                            if (reason != null)
                             {
-                                available = false;
-                            }
-                            else if (dir.Exists)
-                            {
-                                if (dir.GetDirectories().Length != 0 || dir.GetFiles().Length != 0)
-                                {
-                                    available = false;
-                                }
-                            }
-
-                            if (!available)
-                            {
-                                // Returning here still runs the finally block, so the reporter is
-                                // marked complete after being marked failed, and no Success node
-                                // is added.
-                                ProgressReport.ProcessFailed(string.Format("Access path '{0}' is in use or not available for exposing this snapshot.", accessPath));
-                                return;
+                                blockedPaths.Add(string.Format("Access path '{0}' is in use or not available for exposing this snapshot: {1}.", accessPath, reason));
                             }
                         }
+                    }
+
+                    if (blockedPaths.Count > 0)
+                    {
+                        // Returning here still runs the finally block, so the reporter is marked
+                        // complete after being marked failed, and no Success node is added.
+                        ProgressReport.ProcessFailed(string.Join(" ", blockedPaths.ToArray()));
+                        return;
                     }
                 }
 
@@ -162,6 +153,34 @@
             XmlUtil.AddXmlNode(result, "Success", 1);
         }
 
+        /// <summary>
+        /// Says why a local path cannot take a snapshot, or returns null if it can.
+        /// </summary>
+        private static string GetBlockedReason(string accessPath)
+        {
+            try
+            {
+                DirectoryInfo dir = new DirectoryInfo(accessPath);
+                if (!dir.Exists)
+                {
+                    return null;
+                }
+                // A path of three characters or fewer, such as a drive root like E:\, is rejected
+                // whenever it exists, even if it is empty.
+                if (accessPath.Length <= 3)
+                {
+                    return "the drive is already in use";
+                }
+                int entries = dir.GetDirectories().Length + dir.GetFiles().Length;
+                return entries == 0 ? null : string.Format("the directory is not empty (entries found: {0})", entries);
+            }
+            catch (Exception ex)
+            {
+                // A path that cannot be checked must not hide the findings on the others.
+                return string.Format("it could not be checked ({0})", ex.Message);
+            }
+        }
+
         public string GetResult()
         {
             // A failed run with a message replaces any content with an error element. A failed run
